The galrotro sales detail list can only be requested for one shop and one exact date. Checking a week or a month means asking for every day separately and joining the results, and there is no way to see only the lines of one operator. It should be possible to request the same list for a period, both ends included, and to restrict it to one operator, each independently of the other. A period list should come back in date and time order. Existing single-day requests must keep working and return what they return today.

getVendite_contogalrotro_dettagli takes a date string and a shop, and the date reaches the database as the single parameter @data. Both places that choose the documents compare datadoc=@data, so the method can answer for exactly one day. Nothing in the signature lets a caller widen that or say whose sales are wanted.

For a control that covers a month this is awkward. The method opens its own shop connection on every call, so January costs thirty-one calls, thirty-one connections and thirty-one tables to merge. The operator is a column in the outer select, yet it can only be used for filtering after all the lines have been fetched.

I want the period and the operator to be conditions of the query itself. The alternative of looping over the days in C# and merging the tables would keep the SQL untouched, but it repeats the connection for each day and needs the date text parsed. The method deliberately passes that text as it is and only requires that it match the stored format, so I prefer to leave the comparison to the database.

For the interface I choose a second overload with four arguments: start date, end date, operator and shop. The two-argument version stays and calls it with empty strings for the two new values. I know that a test calls the method with "2024-01-24" and a shop and expects a single row, and that call has to compile and give the same row. Optional parameters after the shop would also work, but an explicit overload keeps the shop last, as in the present signature, and makes the difference between a day and a period easy to document.

An empty or null end date means a single day. In that case the condition text stays datadoc=@data rather than becoming a range with two equal ends. The two should be equivalent, but keeping the equality means that the single-day query is the same text as now, which is the simplest guarantee for existing callers. With an end date the condition becomes datadoc>=@data and datadoc<=@data_fine, so both the first and the last day count.

The most important detail is that the date appears twice. The query is a UNION of two branches, and each has its own subquery on carscar for the 'CO' documents with annullato='NO'. If only the first were widened, the list over a month would contain every line from one source but only the first day's from the other, with no error to reveal it. For this reason I build the condition once, in filtro_data, and place the same text in both subqueries.

The operator needs only one condition, on the outer select, because dett.operatore is already available there from both branches. Putting it inside each branch would duplicate it for no gain in the result. The value goes in as @operatore, a parameter like the date. I call the argument filtro_operatore so that it is not confused with the operatore column that the list returns. When the filter is set, a line whose operator is null does not match and is left out; with an empty filter no condition is added and such lines are treated as they are now.

Ordering matters only once several days are mixed. Today the query has no order by, so the row order is whatever the database gives. For a period I add an order by datadoc, ora, then codiceordine and id_riga, so that lines of the same document sold at the same moment stay together and in line order. I do not add it to single-day requests, with or without an operator, since their order is not meant to change.

Two example requests show the effect. For "2024-01-24" and a shop, the present query binds @data to "2024-01-24" and uses equality in both subqueries; through the new delegation the two flags are false, so the same SQL and the same single parameter result. For "2024-01-01", "2024-01-31", "OP1" and a shop, there is no equivalent call today. The new one selects documents with datadoc from the first to the thirty-first of January in both branches, keeps the lines whose operatore is "OP1", and sorts them by date and time.

A reversed period, such as "2024-01-31" to "2024-01-01", satisfies neither branch and gives an empty table. I leave that as the natural answer instead of swapping the dates or throwing, because comparing them in C# would require assuming a format that the method does not impose. The end date must follow the same stored format as the start date, so the remark beside the parameters has to speak of both. I also assume that datadoc holds only the day, which is probably so because the time comes from the separate column ora; if it carried a time, the inclusive upper end would need another look.

The extra parameters are bound only when their condition is in the query, so the command never carries a value that the SQL does not mention. The comments that speak of a single date, at the top of the method and above the first subquery, also need rewording, since they would otherwise describe only one of the two uses.

Tests should pin the compatibility first: the two-argument call and the four-argument call with two empty strings return the same rows. Then a period should include lines dated on its first and last day and exclude the days just outside. There should be one line from each branch of the union on a day other than the first, because that is where a forgotten condition would show. Finally, an operator filter should be checked alone and together with a period, along with the date and time order of a list that spans several days.

@@ -20,11 +20,27 @@
     public partial class vendite
     {
         //vendite_contogalrotro
+        /// <summary>
+        /// Lists the galrotro sale lines of a single day, for all operators.
+        /// </summary>
         public DataTable getVendite_contogalrotro_dettagli(string data, daticentri centro)
         {
-            // Lists the priced sale lines of every non-cancelled 'CO' document on one date that
-            // belong to the salvadanai flagged galrotro=1 with valore='-'; the query gathers them
-            // in two ways, and the loop below turns each row into display strings.
+            return getVendite_contogalrotro_dettagli(data, "", "", centro);
+        }
+
+        /// <summary>
+        /// Lists the galrotro sale lines of a day or of a period, optionally for one operator.
+        /// </summary>
+        /// <param name="data">The day, or the first day of the period.</param>
+        /// <param name="data_fine">The last day of the period, included; empty for a single day.</param>
+        /// <param name="filtro_operatore">The operator of the lines to keep; empty for all.</param>
+        /// <param name="centro">The shop whose database is read.</param>
+        public DataTable getVendite_contogalrotro_dettagli(string data, string data_fine, string filtro_operatore, daticentri centro)
+        {
+            // Lists the priced sale lines of every non-cancelled 'CO' document in the requested
+            // day or period that belong to the salvadanai flagged galrotro=1 with valore='-'; the
+            // query gathers them in two ways, and the loop below turns each row into display
+            // strings.
             MySqlConnection conn = null;
          
             DataTable mydatatable = new System.Data.DataTable();
@@ -48,6 +64,17 @@
                 string magazzino_centro = centro.magazzino;
                 int codice_centro = centro.codice;
 
+                bool periodo = !string.IsNullOrEmpty(data_fine);
+                bool per_operatore = !string.IsNullOrEmpty(filtro_operatore);
+
+                // The same date condition goes into both branches of the union below. Without an
+                // end date it is an equality on the single day; with one, both ends are included.
+                string filtro_data = "datadoc=@data";
+                if (periodo)
+                {
+                    filtro_data = "datadoc>=@data and datadoc<=@data_fine";
+                }
+
                 conn = new Connessione().connect_shop(ip_centro, nomedb);
                 string sql = "";
 
@@ -67,8 +94,8 @@
                 sql += " where (a.scontrino='SI' and dc.scontrino='NO') or (artservizio=1 and a.escludi_da_vendita=0 and a.salvadanaio in (";
                 sql       += " select id from tabella_salvadanai where galrotro=1 and valore='-'))) as dett where (codiceordine,idcentro) in (";
                 // Both branches keep only lines whose (codiceordine, idcentro) pair matches a
-                // document of type 'CO' on @data with annullato='NO'.
-                sql += " select id,idcentro from carscar where documento='CO' and datadoc=@data and annullato='NO')";
+                // document of type 'CO' that satisfies filtro_data and has annullato='NO'.
+                sql += " select id,idcentro from carscar where documento='CO' and " + filtro_data + " and annullato='NO')";
 
                 //unisce con i servizi venduti con premi: recupera id incentivo e sul file del salvadanaio vede se il seriviziole è presente nel conto galrotro
                 sql += " UNION ";
@@ -79,7 +106,7 @@
                 sql += " (select d.id_riga,d.operatore,d.CodiceOrdine,d.idCentro,d.sconto,d.qta,d.prezzo,d.id_sotto_premio,a.descrizione,d.codice from articolo as a ";
                 sql += " join dettagli_carscar as d on a.codice=d.codice "; 
                 sql += " where a.scontrino='NO' and d.scontrino='NO' and (d.CodiceOrdine,d.idCentro) in (";
-                sql += " select id,idCentro from carscar where documento='CO' and annullato='NO' and datadoc=@data)) as vend";
+                sql += " select id,idCentro from carscar where documento='CO' and annullato='NO' and " + filtro_data + ")) as vend";
                 sql += " join articoli_premi_salvadanai as a on (vend.id_sotto_premio=a.idcontributo) and (vend.codice=a.codice) ";
                 sql += " where a.valore>0 and a.idsalvadanaio in ";
                 sql += " (select id from tabella_salvadanai where galrotro=1 and valore='-')";
@@ -87,12 +114,32 @@
                 // different centres.
                 sql += " )as dett join carscar on (dett.codiceordine=carscar.id) and (dett.idcentro=carscar.idcentro)";
 
+                // The operator is filtered here once, because both branches expose the column.
+                if (per_operatore)
+                {
+                    sql += " where dett.operatore=@operatore";
+                }
+
+                // Only a period mixes several days, so only a period is sorted.
+                if (periodo)
+                {
+                    sql += " order by datadoc, ora, dett.codiceordine, dett.id_riga";
+                }
+
 
 
                 MySqlCommand command = new MySqlCommand(sql, conn);
-                // The date string is compared as-is with datadoc, so it must match the format
+                // The date strings are compared as-is with datadoc, so they must match the format
                 // stored in the column.
                 command.Parameters.AddWithValue("@data", data);
+                if (periodo)
+                {
+                    command.Parameters.AddWithValue("@data_fine", data_fine);
+                }
+                if (per_operatore)
+                {
+                    command.Parameters.AddWithValue("@operatore", filtro_operatore);
+                }
                 MySqlDataReader dr = command.ExecuteReader();
 
                 while (dr.Read())
